Settings writes are not crash-safe. Saving, creating the default file, migrating an old config and restoring from the backup all overwrite config.json or config.bak.json in place. A crash or power cut during one of these can leave a truncated or empty file, and nothing ever repairs it. A half-copied migration also blocks any later retry. With both copies damaged, the kiosk runs on defaults, and its stored Iot credentials can be lost on the next save. Every write to either file should leave the old content or the complete new content, never a partial file.

Every write in the settings store currently goes straight to its target. SaveUser, SaveIfMissing and TryEnsureConfigFile call File.WriteAllText(ConfigPath, json), which truncates config.json and then streams the new text into it. TryWriteBackup does the same to config.bak.json. TryRestoreBackup and TryMigrate use File.Copy with overwrite set to true, which also rewrites the destination in place. None of these flushes to disk. So there is always a window in which the file on disk is shorter than intended, or holds zero-filled blocks after a power loss. This is a kiosk, so sudden power-off is an ordinary event.

The backup mirror looks like it covers this, but it only covers the simplest case. SaveUser writes the main file first and the backup second, from the same string, a moment apart. If the machine dies just after both writes are issued but before the OS flushes them, both files can come back damaged. Load then fails to parse the main file with a JsonException and falls through to the backup. Deserializing the backup throws into the outer catch, and Load returns defaults. TryEnsureConfigFile deliberately does nothing because config.json exists, so the damaged main file stays. The next SaveUser runs ApplyProtectedFields. That reads config.json, fails to parse it, swallows the error and returns. Blank IotToken, IotSecretKey and the other protected fields are then written out blank. The credentials that merge is meant to protect are gone.

Migration has its own version of this. ResolveConfigPathForRead returns as soon as File.Exists(ConfigPath) is true. If a TryMigrate copy from the legacy Documents, base or AppData location is cut short, a partial config.json sits in place. Later startups never try the migration again. Load then finds no backup on a first migration, returns defaults, and leaves that partial file untouched for good. TryRestoreBackup has the same shape: it copies the good backup over a bad main file, and if that copy is interrupted the main file is still bad.

The fix I want is the usual one for small config files. Write the full content to a sibling temporary file, flush it to disk, then move it over the target with File.Move and overwrite set to true. On NTFS, within one directory, that rename replaces the target in one step. A reader then sees either the old file or the complete new one. I add one private helper, WriteAllBytesAtomic, that does exactly this. WriteAllTextAtomic encodes a string and hands it to that helper. CopyAtomic reads the source bytes and hands them over too. Every write site then goes through the same path.

I considered keeping File.Copy for the copy cases and only making the JSON saves atomic. That would leave migration, the case that leaves a permanently stuck file, and backup restore exactly as fragile as now. I also looked at File.Replace, which can keep a backup of the replaced file. It fails when the destination does not exist, and migration and first save both need that case. Its backup semantics also differ from the separately mirrored config.bak.json that Load relies on. A temp-then-move covers both the existing and the missing destination with one code path.

The encoding has to match what is on disk today. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. The helper encodes with a static UTF8Encoding(false), so saved files stay byte-for-byte what they would be now. DeviceIdProvider, Program and the updater read the same file, so this matters. The stored format does not change at all. That needs System.Text imported, next to the existing System.Text.Json import.

The flush matters as much as the rename. Without it, the rename can reach the disk before the temp file's data does, and a power loss gives back the same zero-filled file under the final name. The helper opens the temp file with FileStream, FileMode.Create and FileShare.None, writes the bytes, and calls Flush(true) before closing. Only then does it move the file. Migration and restore copy through the same routine, so a restored or migrated config is as durable as a normal save.

Failure behaviour must stay as it is for callers. The helper rethrows after cleaning up, and it does not swallow errors itself. SaveUser, SaveIfMissing and TryEnsureConfigFile keep their outer try/catch. A failed main write therefore still skips TryWriteBackup, because the exception jumps past it. That is today's order and it matters: the backup must not run ahead of the main file. TryMigrate still returns false when the copy throws, so ResolveConfigPathForRead still moves on to the next legacy candidate. TryRestoreBackup and TryWriteBackup keep their empty catches. No caller sees a new exception or a different return value.

The helper creates the target's directory itself, from Path.GetDirectoryName, so the Directory.CreateDirectory(ConfigDirectory) calls at each write site become redundant where the helper takes over. Both targets live in ConfigDirectory, so this creates the same folder as before.

A temp file can be left behind if the process dies between writing it and moving it. The next save simply overwrites it, because FileMode.Create truncates. Still, I would rather not leave config.json.tmp and config.bak.json.tmp lying in the user's Documents folder. Load therefore begins by quietly deleting both. Load runs at startup from App, so that is the natural place. There is a narrow cross-process race. The updater or another instance could be between closing its temp file and moving it while Load deletes it. That save would then fail silently, as failed saves already do. The window is tiny and the open file is locked by FileShare.None, so I accept it. Because the temp names end in .tmp, anything that probably looks for .json files in that folder will not pick them up.

An example from the tests shows the normal path. Today, Save with SipServer "sip.store.test", CameraRotation 2 and AudioOutputDeviceIndex 1 truncates config.json and writes the indented JSON, then does the same to the backup. Afterwards both files are equal and Load returns those values. Under the new helpers the same JSON lands in config.json.tmp, is flushed, and replaces config.json. The same happens for the backup, and the end state is identical. The existing assertion that the main file and backup match still holds, and so does the round trip.

The crash case shows the difference. Suppose a crash hits while SaveUser is writing RecipientNumber "1001" over a file that held "1000". Today config.json can be left as something like an opening brace and half a property, so Load goes to the backup or to defaults. With the new lines, config.json still holds the complete "1000" document, and only config.json.tmp is incomplete. Load deletes that temp file and returns "1000". A later save with a blank IotToken still finds the real token on disk to merge.

Tests should pin the things that remain observable. A saved file must be valid JSON and identical to its backup. No .tmp files may remain next to config.json after Save, SaveIfMissing or Load. A stale config.json.tmp seeded before Load must be gone afterwards, without affecting the loaded values. Migration from the legacy base path must still produce "from-base" as SipServer. A save after seeding credentials with a blank IotToken must still carry the old token. Simulating a crash exactly between temp write and move is hard in a unit test. A test can at least write a partial temp file, then check that Load ignores it and leaves config.json intact.

The file's header comment describes how saves and the backup work. It gets one sentence saying that every write goes through a flushed temporary file moved into place. The rest of it stays accurate as written.

@@ -4,10 +4,13 @@
  * Load falls back from the main file to a backup copy, and then to defaults, which are written out
  * only when no main file exists. Each save first copies stored Iot credentials into blank fields,
  * writes config.json, then mirrors the same JSON into the backup. File and JSON errors are
- * swallowed, so callers see defaults or a silent no-op instead of exceptions.
+ * swallowed, so callers see defaults or a silent no-op instead of exceptions. Every write, copy,
+ * migration and restore goes through a temporary file that is flushed to disk and then moved over
+ * its target, so an interrupted write leaves the previous file intact instead of a partial one.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace kiosk;
@@ -52,6 +55,9 @@
     {
         try
         {
+            // Temporary files only survive a crash between writing and moving; they never hold
+            // anything that Load should read.
+            TryDeleteStaleTempFiles();
             var readPath = ResolveConfigPathForRead();
             _lastLoadHadFile = File.Exists(readPath);
             if (File.Exists(readPath))
@@ -112,9 +118,10 @@
             // Runs before the write so blank credentials cannot erase stored ones: an incoming
             // empty IotToken picks up the token already on disk.
             ApplyProtectedFields(settings);
-            Directory.CreateDirectory(ConfigDirectory);
             var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(ConfigPath, json);
+            // A failure here throws past TryWriteBackup, so the backup never runs ahead of the
+            // main file.
+            WriteAllTextAtomic(ConfigPath, json);
             TryWriteBackup(json);
         }
         catch
@@ -132,9 +139,8 @@
         {
             if (File.Exists(ConfigPath))
                 return;
-            Directory.CreateDirectory(ConfigDirectory);
             var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(ConfigPath, json);
+            WriteAllTextAtomic(ConfigPath, json);
             TryWriteBackup(json);
         }
         catch
@@ -179,9 +185,8 @@
         {
             if (File.Exists(ConfigPath))
                 return;
-            Directory.CreateDirectory(ConfigDirectory);
             var json = JsonSerializer.Serialize(defaults, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(ConfigPath, json);
+            WriteAllTextAtomic(ConfigPath, json);
             TryWriteBackup(json);
         }
         catch
@@ -193,8 +198,7 @@
     {
         try
         {
-            Directory.CreateDirectory(ConfigDirectory);
-            File.WriteAllText(ConfigBackupPath, json);
+            WriteAllTextAtomic(ConfigBackupPath, json);
         }
         catch
         {
@@ -207,8 +211,8 @@
         {
             if (!File.Exists(ConfigBackupPath))
                 return;
-            Directory.CreateDirectory(ConfigDirectory);
-            File.Copy(ConfigBackupPath, ConfigPath, true);
+            // An interrupted restore leaves the previous main file, so the next Load can retry.
+            CopyAtomic(ConfigBackupPath, ConfigPath);
         }
         catch
         {
@@ -254,8 +258,9 @@
     {
         try
         {
-            Directory.CreateDirectory(ConfigDirectory);
-            File.Copy(sourcePath, ConfigPath, true);
+            // A partial copy would make ConfigPath exist and stop every later migration attempt,
+            // so the copy only becomes visible once it is complete.
+            CopyAtomic(sourcePath, ConfigPath);
             return true;
         }
         catch
@@ -263,4 +268,68 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Matches the encoding File.WriteAllText uses by default, so files stay byte-for-byte the
+    /// same as before.
+    /// </summary>
+    private static readonly UTF8Encoding Utf8NoBom = new(false);
+
+    private static void WriteAllTextAtomic(string path, string contents)
+    {
+        WriteAllBytesAtomic(path, Utf8NoBom.GetBytes(contents));
+    }
+
+    private static void CopyAtomic(string sourcePath, string destinationPath)
+    {
+        WriteAllBytesAtomic(destinationPath, File.ReadAllBytes(sourcePath));
+    }
+
+    /// <summary>
+    /// Writes to a sibling temporary file, flushes it to disk and moves it over the target, so the
+    /// target holds either its previous content or the complete new content. On failure the
+    /// temporary file is removed and the exception is rethrown for the caller to handle.
+    /// </summary>
+    private static void WriteAllBytesAtomic(string path, byte[] bytes)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        var tempPath = TempPathFor(path);
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
+
+    private static string TempPathFor(string path) => path + ".tmp";
+
+    private static void TryDeleteStaleTempFiles()
+    {
+        TryDeleteFile(TempPathFor(ConfigPath));
+        TryDeleteFile(TempPathFor(ConfigBackupPath));
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
 }
